The object-level list add used when a list's element type is only known at runtime is unreliable. It takes the element type from the list's own generic argument, so a class such as one deriving from List<Order> throws instead of adding. An item that already has the element type is still sent through JSON, so the list gets a copy rather than the instance. Null items are not handled deliberately. The caller also cannot tell whether anything was added.

The operation should accept any list, keep instances that already fit, and report success. Adding a whole sequence in one call should also be possible, returning how many items went in.

Today `TryAdd` is an extension on `object` that first asks `list.IsList()`, which probably comes from the common library. It then reads the element type as `lstType.GenericTypeArguments[0]`. From there it either wraps the item with `TypeMixer<object>.ExtendWith` when that type is an interface or abstract, or serializes the item to JSON and deserializes it into the element type. Either way it finishes with a dynamic `Add`. The method returns nothing, and a failure in the JSON path is swallowed by the empty catch.

The first weakness is the element-type lookup. `GenericTypeArguments` describes the runtime type itself, not what it inherits. For `List<Order>` that gives `Order`. For a class `Orders : List<Order>` the array is empty, so indexing it throws `IndexOutOfRangeException`. That happens before the try block, so the caller gets an exception from something called "Try". The real question is which `IList<T>` the object implements, and the type's interfaces answer that for both the closed generic list and any subclass. When no generic `IList<>` is found, the only sensible element type is `object`. That covers non-generic lists, which accept anything.

The second weakness is that every concrete-typed item goes through JSON, even when it already has the element type. Suppose `o` is an `Order` and `TryAdd` runs on a `List<Order>`. Today the list ends up holding a fresh `Order` built from `o`'s JSON. Properties the serializer skips are lost, and later changes to `o` are not seen in the list. With the new lines, `objType.IsInstanceOfType(o)` is true and `o` itself is added, so `list[0]` and `o` are the same reference. The interface branch has the same flaw. An item that already implements the interface gets wrapped by `TypeMixer` anyway. With the instance check placed before both branches, it goes in unwrapped. Wrapping and JSON conversion remain only for items that actually need converting. That is the point of the method, and callers will notice the difference, so the doc comment has to say it.

Null is the third case. The current code sends a null item into the JSON path or into `TypeMixer`, and what those do with null is up to helpers I do not want to rely on. I am making it explicit. Null is added when the element type can hold it: a reference type or a `Nullable<T>`. For a non-nullable value type, null is refused with false and nothing is added. `Nullable.GetUnderlyingType(objType) == null` together with `objType.IsValueType` is the standard way to tell these apart.

Adding the item directly raises a binding problem. The dynamic `Add` binds on the runtime type of its argument. A null argument gives the binder nothing useful, and it could pick an overload badly for a custom list. So direct adds go through a small private helper. It uses the non-generic `IList.Add` when the list implements it. `List<T>` does, and it checks the type itself. Otherwise the helper calls `Add` on the closed `ICollection<T>` for the element type through reflection, which also reaches explicit interface implementations. I leave the two existing dynamic `Add` calls alone. They only ever receive a `TypeMixer` result or a deserialized object, and that code already works. Moving them onto the helper would only widen the change.

The method now returns `bool`. Each successful add returns true right after its `Add`: the direct branch, the `TypeMixer` branch, and inside the try of the JSON branch. Falling through to the end of the method returns false. That covers the non-list case and the swallowed JSON failure without touching the catch block. Returning `bool` instead of `void` keeps every existing call site compiling, because a statement call may ignore the value. Assemblies built against the old signature would need rebuilding, but the method lives in the same code base as its callers. The `TypeMixer` branch still lets exceptions escape as before. I am not turning its failures into false, because nothing in the task asks for that and callers may depend on seeing them.

I keep the bulk operation thin. It walks any `IEnumerable`, calls `TryAdd` for each element in order and counts the true results. That gives callers one call for a batch plus a count they can compare with the input to spot rejected items. It takes the non-generic `IEnumerable`, matching the `object` typing of the single-item method. Passing the list as its own source would fail as soon as the list grows during enumeration. That is ordinary enumerator behaviour, and I am not adding a special guard for it.

An alternative would be to keep `GenericTypeArguments` and walk `BaseType` until a generic type turns up. That breaks for types whose generic base is not a list, and for custom classes that implement `IList<T>` directly. The interface search is shorter and matches what "list of T" means. If a type implements `IList<T>` for two different `T`, the first interface found wins. That is an unusual shape and acceptable.

Arrays also implement `IList<T>`, so if `IsList` accepts them, the element type is now found. The direct add then throws `NotSupportedException` from `IList.Add`. Before, the same call threw `IndexOutOfRangeException` because arrays have no generic arguments. So it still throws, only with a clearer message. Read-only collections behave the same way. I do not catch these in the direct branch, because the JSON branch's swallowing is exactly the kind of silence the task complains about.

Nullable element types deserve one more thought. A boxed `int` added to a `List<int?>` may or may not pass `IsInstanceOfType`. If it does, `IList.Add` accepts it. If it does not, it falls into the JSON path and deserializes as before. Either way it ends up in the list.

The doc comment of `TryAdd` currently says the element type is from a "generic list" and that everything non-abstract round-trips through JSON. Both become false, so I rewrite it. The new comment covers where the element type comes from, the pass-through of fitting items and null, the two conversion routes, and the meaning of the return value. The new bulk method gets its own short summary.

Tests should pin down several cases. First, a subclass of `List<T>` now accepts an item and `TryAdd` returns true. Second, an `Order` added to `List<Order>` is the same reference afterwards. Third, an object implementing the interface element type is added without a wrapper. Fourth, null goes into a `List<string>` and a `List<int?>` but returns false for a `List<int>`, leaving the count unchanged. Fifth, a non-list target returns false. Sixth, a failing JSON conversion returns false and adds nothing. Finally, the bulk call over a mix of convertible and unconvertible items returns exactly the number that went in, and they keep their order.

@@ -40,20 +40,31 @@
         return string.Join(separator, list);
     }
     /// <summary>
-    /// Adds item to a generic list by converting it to the element type. Interface or abstract
-    /// element types get a TypeMixer wrapper. Otherwise it round-trips through JSON, and on failure
-    /// nothing is added.
+    /// Adds item to a list, converting it to the element type when needed. The element type comes
+    /// from the IList&lt;T&gt; the list implements, so subclasses of List&lt;T&gt; work as well; a list
+    /// without one accepts any object. An item that already is of the element type is added as it is,
+    /// and so is null when the element type can hold it. Other items get a TypeMixer wrapper for
+    /// interface or abstract element types, or otherwise round-trip through JSON.
+    /// Returns true when the item was added; when the target is not a list, null cannot be held, or the
+    /// JSON conversion fails, nothing is added and false is returned.
     /// </summary>
-    public static void TryAdd(this object list, object item)
+    public static bool TryAdd(this object list, object item)
     {
         if (list.IsList())
         {
-            var lstType = list.GetType();
-            var objType = lstType.GenericTypeArguments[0];
+            var objType = GetListElementType(list.GetType());
+            if (item == null || objType.IsInstanceOfType(item))
+            {
+                if (item == null && objType.IsValueType && Nullable.GetUnderlyingType(objType) == null)
+                    return false;
+                AddToList(list, objType, item);
+                return true;
+            }
             if (objType.IsInterface || objType.IsAbstract)
             {
                 dynamic obj = TypeMixer<object>.ExtendWith(objType, item);
                 ((dynamic)list).Add(obj);
+                return true;
             }
             else
             {
@@ -64,12 +75,27 @@
                     var json = item.ToJson(true, Formatting.Indented);
                     dynamic obj = JsonConvert.DeserializeObject(json, objType, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                     ((dynamic)list).Add(obj);
+                    return true;
                 }
                 catch (Exception e) { 
                         
                 }
             }
         }
+        return false;
+    }
+    /// <summary>
+    /// Calls TryAdd for every element of items, in order, and returns how many of them were added.
+    /// </summary>
+    public static int TryAddRange(this object list, IEnumerable items)
+    {
+        int added = 0;
+        foreach (var item in items)
+        {
+            if (list.TryAdd(item))
+                added++;
+        }
+        return added;
     }
     public static object First<T>(this List<T> list, Func<T, object> predicate)
     {
@@ -125,4 +151,21 @@
         }
         return result;
     }
+
+    private static Type GetListElementType(Type listType)
+    {
+        var listInterface = listType.GetInterfaces()
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+        return listInterface?.GetGenericArguments()[0] ?? typeof(object);
+    }
+
+    private static void AddToList(object list, Type elementType, object item)
+    {
+        if (list is IList nonGeneric)
+        {
+            nonGeneric.Add(item);
+            return;
+        }
+        typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add").Invoke(list, new[] { item });
+    }
 }
